The formatting bar breaks when the selected label objects are not all of the same kind. If one of them has no property behind a bar setting, loading the selection fails with a null reference, and changing the setting stops partway, leaving some objects updated and others not. Loading also fails when another selected object's value for a setting is null.

The bar should work with whatever is selected. A setting should show the value shared by the objects that have it, show its ambiguous value when those differ or none has it, and be written only to objects that have it.

The model ties each bar setting to a label-object property by name and finds that property by reflection on the runtime type of each object. Looking it up per object only makes sense if the objects can be of different types, and the selection is indeed typed as plain LabelObject. Yet none of the three places that do the lookup considers that GetProperty returns null when a type has no public property of that name. Each goes straight on to GetValue or SetValue on the result.

Loading is the first place it shows. Check_Ambiguous_Set_Value reads the property from CurrentObject and then asks ISAmbiguous whether the others agree. Take the BarcodeSize entry with a current barcode of size S and one other selected object whose type has no BarcodeSize. The read from the barcode gives S, then ISAmbiguous gets a null pInfo for the other object and pInfo.GetValue throws a NullReferenceException. The loop over the entries ends there, so later settings are not loaded either.

Writing is worse, because it leaves a half-finished result. UpdateObjectProperty writes the current object first and then walks SelectedjectList. Suppose the list holds an object without the property followed by a second barcode. The current barcode gets the new size, the next lookup yields null and throws, and the second barcode keeps its old size. The user sees an error, and the label is now inconsistent in a way that depends on selection order.

There is a related fault in the comparison itself. ISAmbiguous calls NewValue.Equals(propInfo.propValue), which fails when the selected object has the property but its value is null. With null on the current object and null on the other, the two agree, yet the present line throws. The static object.Equals treats two nulls as equal and null against a value as different, and for a non-null NewValue it still asks NewValue's own Equals with the same argument. So every comparison that works today gives the same answer, and only the failing case changes.

For an object that lacks the property, the sensible rule is that it has no opinion. It should neither make the setting ambiguous nor receive a write. The alternative is to treat a missing property as a difference, which would blank the bar's value whenever one unrelated object is selected, even though all the objects the setting applies to agree. With the first example, the new behaviour skips the other object, ISAmbiguous returns false, and the setting shows S. If a second barcode of size T is also selected, the comparison still finds a difference and the entry takes its AmbiguousValue, which for BarcodeSize is registered as null.

The current object needs a separate decision, since it supplies the value everything else is compared with. If it lacks the property, I take the value from the first other selected object that has it, and ISAmbiguous then compares the rest with that. Showing the ambiguous value straight away would be simpler, but it would make the display depend on which object happens to be current: barcode plus unrelated object would show S one way round and nothing the other. Only when no selected object has the property do I fall back to AmbiguousValue, and ISAmbiguous then passes over every object and leaves it alone.

I considered filtering the selection down to suitable objects before it reaches these methods. That does not fit, because suitability belongs to each entry and not to the whole model: an object may carry one registered property and lack another. Deciding per lookup keeps such an object taking part in the settings it does have. It also lets one small private lookup serve the loading, comparing and writing code, so they cannot disagree about what having a property means.

The signatures of Check_Ambiguous_Set_Value, ISAmbiguous and UpdateObjectProperty stay as they are. The text model overrides UpdateObjectProperty and calls the base version, so that matters. A selection where every object has the property and holds a value goes through the same reads, comparisons and writes in the same order as before. The comments that say a value goes to every selected object, or is always read from the current one, have to be corrected along with the code.

One cost is worth accepting openly. A registered property name that is misspelled now fails loudly with a null reference; afterwards it quietly shows the ambiguous value and writes nothing. I cannot tell a misspelling from a genuinely absent property at this level, so tests of each model's registered names are the better guard. Objects that share a property name but give it different types are still not handled, and a write there can still fail.

Tests should pin down a few things: a mixed selection with a capable current object shows its value; the same selection with the other object current shows that same value; two capable objects that differ give the ambiguous value; nobody having the property also gives it; two null values count as equal. For writing, a list with an incapable object in the middle must leave every capable object, including those after it, with the new value.

@@ -2,8 +2,9 @@
  * Base for formatting-bar models that mirror label-object properties. Subclasses register each
  * bound property against a LabelObject property name, and the resulting entries hold the current
  * value. SetObjects fixes the current object and the other selected objects, then loads values
- * from the current object into the bound properties through reflection. A setter on a bound
- * property calls SetValue, which writes the value back to every selected object.
+ * from the current object, or from another selected object for a property it lacks, into the
+ * bound properties through reflection. A setter on a bound property calls SetValue, which writes
+ * the value back to every selected object that has the property.
  * IsSettingUIProperty keeps the loading path from writing those values straight back.
  */
 using System;
@@ -89,8 +90,8 @@
                 propInfo[propName].propValue = Utils.PointsToDip((double)value);
             }
             // This is skipped while UpdateUIProperty is pushing label-object values into the
-            // model, so loading never writes back. Otherwise the value goes to the current object
-            // and to every other selected object.
+            // model, so loading never writes back. Otherwise the value goes to each selected
+            // object that has the property, the current one included.
             if (!IsSettingUIProperty && CurrentObject != null)
             {
                 UpdateObjectProperty(propInfo[propName]);
@@ -142,21 +143,20 @@
         }
 
         /// <summary>
-        /// Requires a non-null CurrentObject. For each label-object entry, it reads the current
-        /// object's value and swaps in the entry's ambiguous value if any other selected object
-        /// differs. It then pushes every entry into the model's bound property. Example: if two
-        /// selected barcodes have different BarcodeSize values, SelectedSize becomes null.
+        /// Requires a non-null CurrentObject. For each label-object entry, it takes the value from
+        /// GetInitialValue and swaps in the entry's ambiguous value if any other selected object
+        /// that has the property differs. It then pushes every entry into the model's bound
+        /// property. Example: if two selected barcodes have different BarcodeSize values,
+        /// SelectedSize becomes null.
         /// </summary>
         public virtual void Check_Ambiguous_Set_Value()
         {
-            PropertyInfo pInfo;
         
             foreach(formattingPropertyInfo propInfo in propInfo.Values)
             {
                 if (propInfo.IsObjectProperty)
                 {
-                    pInfo = CurrentObject.GetType().GetProperty(propInfo.ObjectpropertyName, BindingFlags.Public | BindingFlags.Instance);
-                    propInfo.propValue = pInfo.GetValue(CurrentObject, null);
+                    propInfo.propValue = GetInitialValue(propInfo);
                
                
                     if ((SelectedjectList !=null) && (SelectedjectList.Count > 0) && (ISAmbiguous(propInfo)))// it has been changed 
@@ -168,18 +168,48 @@
                 UpdateUIProperty(propInfo);
             }
         }
+        /// <summary>
+        /// Finds the entry's label-object property, or null if this kind of object lacks it.
+        /// </summary>
+        private static PropertyInfo GetObjectProperty(LabelObject obj, formattingPropertyInfo propInfo)
+        {
+            return obj.GetType().GetProperty(propInfo.ObjectpropertyName, BindingFlags.Public | BindingFlags.Instance);
+        }
+        /// <summary>
+        /// Reads the value from the current object, or from the first other selected object that
+        /// has the property. Gives the ambiguous value if no selected object has it.
+        /// </summary>
+        private object GetInitialValue(formattingPropertyInfo propInfo)
+        {
+            PropertyInfo pInfo = GetObjectProperty(CurrentObject, propInfo);
+            if (pInfo != null)
+                return pInfo.GetValue(CurrentObject, null);
+            if (SelectedjectList != null)
+            {
+                foreach (LabelObject obj in SelectedjectList)
+                {
+                    pInfo = GetObjectProperty(obj, propInfo);
+                    if (pInfo != null)
+                        return pInfo.GetValue(obj, null);
+                }
+            }
+            return propInfo.AmbiguousValue;
+        }
         protected bool ISAmbiguous(formattingPropertyInfo propInfo)
         {
             bool retval = false;
             PropertyInfo pInfo;
             object NewValue;
             // Compares each selected object's value with Equals against propValue and stops at the
-            // first difference; an empty list yields false.
+            // first difference. Objects without the property are passed over, and two null values
+            // count as equal; an empty list yields false.
             foreach (LabelObject obj in SelectedjectList)
             {
-                 pInfo = obj.GetType().GetProperty(propInfo.ObjectpropertyName, BindingFlags.Public | BindingFlags.Instance);
-                 NewValue = pInfo.GetValue(obj, null);
-                if (!NewValue.Equals(propInfo.propValue)) ////set Ambiguous here
+                pInfo = GetObjectProperty(obj, propInfo);
+                if (pInfo == null)
+                    continue;
+                NewValue = pInfo.GetValue(obj, null);
+                if (!object.Equals(NewValue, propInfo.propValue)) ////set Ambiguous here
                 {
                     retval = true;
                     break;
@@ -224,14 +254,17 @@
             PropertyInfo pInfo;
             // The current object is written first, then each object in SelectedjectList;
             // SetObjects left the current object out of that list, so it is not written twice.
-            pInfo = CurrentObject.GetType().GetProperty(propInfo.ObjectpropertyName, BindingFlags.Public | BindingFlags.Instance);
-            pInfo.SetValue(CurrentObject, propInfo.propValue, null);
+            // An object without the property is skipped, and the ones after it are still written.
+            pInfo = GetObjectProperty(CurrentObject, propInfo);
+            if (pInfo != null)
+                pInfo.SetValue(CurrentObject, propInfo.propValue, null);
             if (SelectedjectList != null)
             {
                 foreach (LabelObject obj in SelectedjectList)// update all the SelectedObjects as well
                 {
-                    pInfo = obj.GetType().GetProperty(propInfo.ObjectpropertyName, BindingFlags.Public | BindingFlags.Instance);
-                    pInfo.SetValue(obj, propInfo.propValue, null);
+                    pInfo = GetObjectProperty(obj, propInfo);
+                    if (pInfo != null)
+                        pInfo.SetValue(obj, propInfo.propValue, null);
                 }
             }
         }
